The rules of the foldout list and of the dressed body and mannequin are each checked by one long test. The first failed assertion hides every rule after it, and the test's name says nothing about which rule broke. Later checks also lean on state that earlier ones leave behind: the check that clearing stops the scrolling only means something because a panel happens to be open. Each rule should be reported by itself, under a name that states it, from its own fresh setup. No existing check may be lost, and the in-palette pants colour should be checked too.

The two tests I am looking at, FoldoutListRules and BodyAndMannequinRules, are lists of rules written as one method each. The first covers folding a panel up, hiding a panel, clearing the list and the height of an information row. The second covers the deferred rebuild, the unknown hat, palette indices, restarting a clip, mirroring and the shop mannequin's textures. xUnit stops a test at its first failing assertion, so if folding up breaks, I learn nothing about clearing or information rows until it is mended.

The names make that worse. A red FoldoutListRules tells me only that something about the list is wrong, and I have to read the assertion and the comment above it to find out which rule it was. Each section already has a comment that states its rule in a sentence. Those sentences are natural test names, and the sections are natural test boundaries.

There is a subtler problem in how the sections lean on each other. The clearing section sets the container's Offset to 1, clears the list, steps a frame and expects the offset to be 0. That is only a real check if the offset was actually 1 before the clear. It is, but only because the hidden-panel section just above ends with the first panel open.

Working through the numbers shows how fragile that is. With one row open at 3 and two closed at 1, plus two gaps of 0.5, the rows reach 6; the list shows 4, so the offset may go up to 2 and a request for 1 stands. With all three closed the rows reach exactly 4, the largest offset is 0, and a request for 1 is cut to 0 at once. The final expectation of 0 would then hold even if clearing did nothing to the scrolling.

So when I give clearing its own test, it has to open the first panel itself. I also assert that the offset is 1 right after it is set. Under the present lines, a change that left the panel closed at that point would quietly empty the check of meaning; under the new ones the same mistake fails on the line that expects 1, before the list is even cleared.

I consider splitting the methods but moving the common state into fields set up by a constructor, which xUnit would run for every test. I decide against it. The file builds everything inside each test, often through small static helpers, and starts each test with EngineHost.Reset, and a constructor would make the shop list for tests that have nothing to do with it. Helpers that a test calls by name keep the setup readable where it is used.

For the list, the helper is MakeShopListOfThree. It calls MakeShopList, adds the same Hat, Cap and Fez rows as today, steps once, and gives back the container and the first panel through out parameters, in the same manner as MakeShopList does for the container. The information row does not need those three rows. Today it is added after a clear, so its own test starts from an empty MakeShopList and one step, which is the nearest equivalent.

For the body, three small helpers carry the setup. Equip makes a new empty data folder and sets the four equipped values on the active profile. MakeCapDatabase gives the database that lists only haroldcap. MakeWalkingBodySprite builds a body sprite with the two-frame walk clip at 2 fps, rebuilds it on the coroutine, steps, and forces the walk clip. That is the same sequence the long test goes through before its palette, restart and mirroring checks, so those checks meet a sprite in the condition they meet now.

The deferred rebuild cannot use that last helper, because its point is what happens between the call to Rebuild and the step. It keeps building the sprite itself and looking at the skin manager in between. The single-frame walk clip that MakeBodySprite probably supplies should be enough there, since the test only asks about the settings for walk_00 and whether the hat object is shown.

One trap comes from running these as separate tests. The deferred case expects that no nohat setting exists before the step. If the skin manager outlives EngineHost.Reset, which I would still have to check, another test that wore nohat and rebuilt could leave exactly that setting behind and break the check depending on the order. I sidestep the question by keeping nohat for that one test and dressing the others in oldhat, which MakeCapDatabase does not list either. They still go down the unknown-hat path, as they do today.

The palette section has a gap I can close while it gets its own test. The profile is given skin 7, shirt −1 and pants 0, and the comment describes all three cases: past the end, below it and in it. Only the skin and the shirt are asserted. For these inputs the skin is expected to match index 2 and the shirt index 0, and nothing says what the pants should be. I add the expectation that the pants match index 0, so a fix for odd indices that shifted ordinary ones would show up.

The restart test depends on the clip's timing, so the two-frame setup has to come along with it. After 0.6 s at 2 fps the walk clip is on its second frame, which shows sprite 1; Play must leave it there and ForcePlay must bring back sprite 0. Because the helper ends with ForcePlay and no further step, the 0.6 s still counts from the start of the clip. The mirroring test keeps its scale of 2 and its HalfHeight check of 0.6 on a sprite prepared in the same way.

The mannequin test needs no body sprite at all. It needs the profile with 7, −1 and 0, because its texture names carry those raw indices, and it needs a hat database under the local name lHats that its later lines already use. The earlier test that dresses the sprite in the tophat sets up a fresh folder and four equipped values by hand in the same way, so it calls Equip as well with tophat, 1, 2 and 3. Leaving it alone would keep two copies of the same setup side by side.

What must hold afterwards is that every assertion of the two long tests still exists and that each new test would pass when run alone or in any order. The old names FoldoutListRules and BodyAndMannequinRules go away, so anyone who filters a run by them has to use the new names instead. No production behaviour is involved, and the only new expectations are the offset of 1 before clearing and the colour of the pants.

@@ -124,6 +124,20 @@
 		return lList;
 	}
 
+	/// <summary>
+	/// The shop list with three closed rows. They reach 1 + 0.5 + 1 + 0.5 + 1 = 4 down, just what
+	/// the list shows, so it scrolls only once a row is open.
+	/// </summary>
+	private static MyStuffFoldoutList MakeShopListOfThree(out DraggableContainer pDraggable, out ShopItemPanel pFirst)
+	{
+		MyStuffFoldoutList lList = MakeShopList(out pDraggable);
+		pFirst = lList.AddSubCaptionedItem("icon_hat", "Hat", "", "A hat");
+		lList.AddSubCaptionedItem("icon_hat", "Cap", "", "A cap");
+		lList.AddSubCaptionedItem("icon_hat", "Fez", "", "A fez");
+		EngineHost.Step();
+		return lList;
+	}
+
 	[Fact]
 	public void OpeningAShopPanelClosesTheOpenOneAndLaysTheListOutAgain()
 	{
@@ -336,14 +350,7 @@
 	public void BodySpriteIsRebuiltWithTheEquippedHatAndColours()
 	{
 		EngineHost.Reset();
-		// A new empty folder, so the active profile starts from nothing saved and the values set
-		// below are the only ones.
-		EngineHost.DataFolder = Directory.CreateTempSubdirectory("menupiecestests").FullName;
-		PlayerProfile lProfile = PlayerProfileRegistry.Instance.ActiveProfile;
-		lProfile.EquippedHat = "tophat";
-		lProfile.EquippedSkinColorIndex = 1;
-		lProfile.EquippedShirtColorIndex = 2;
-		lProfile.EquippedPantsColorIndex = 3;
+		Equip("tophat", 1, 2, 3);
 		// tophat's preview sprite hat_top is entry 2 of the body collection that MakeBodySprite
 		// builds, hence Hat.spriteId 2 below.
 		HatDatabase lHats = ScriptableObject.CreateInstance<HatDatabase>();
@@ -458,15 +465,12 @@
 	// ----- Rules -----
 
 	[Fact]
-	public void FoldoutListRules()
+	public void PressingTheHeaderOfTheOpenPanelFoldsItUpAgain()
 	{
 		EngineHost.Reset();
 		DraggableContainer lDraggable;
-		MyStuffFoldoutList lList = MakeShopList(out lDraggable);
-		ShopItemPanel lPanel = lList.AddSubCaptionedItem("icon_hat", "Hat", "", "A hat");
-		lList.AddSubCaptionedItem("icon_hat", "Cap", "", "A cap");
-		lList.AddSubCaptionedItem("icon_hat", "Fez", "", "A fez");
-		EngineHost.Step();
+		ShopItemPanel lPanel;
+		MakeShopListOfThree(out lDraggable, out lPanel);
 
 		// A second press on the header folds the open panel up again; the rows close up.
 		lPanel.HeaderButton.Press();
@@ -475,6 +479,15 @@
 		Assert.False(lPanel.IsOpen);
 		Assert.False(lPanel.ActionButton.gameObject.activeSelf);
 		Assert.Equal(0f, lDraggable.MaximumOffset);
+	}
+
+	[Fact]
+	public void AHiddenPanelsHeaderCannotBePressedUntilItIsShownAgain()
+	{
+		EngineHost.Reset();
+		DraggableContainer lDraggable;
+		ShopItemPanel lPanel;
+		MakeShopListOfThree(out lDraggable, out lPanel);
 
 		// A hidden panel's header cannot be pressed; shown again it can.
 		lPanel.OnHide();
@@ -483,9 +496,23 @@
 		lPanel.OnShow();
 		lPanel.HeaderButton.Press();
 		Assert.True(lPanel.IsOpen);
+	}
+
+	[Fact]
+	public void ClearingTheListRemovesEveryPanelAndEndsItsScrolling()
+	{
+		EngineHost.Reset();
+		DraggableContainer lDraggable;
+		ShopItemPanel lPanel;
+		MyStuffFoldoutList lList = MakeShopListOfThree(out lDraggable, out lPanel);
+
+		// With the first row open the rows reach 3 + 0.5 + 1 + 0.5 + 1 = 6 down, so the list really
+		// is scrolled before it is cleared.
+		lPanel.HeaderButton.Press();
+		lDraggable.Offset = 1f;
+		Assert.Equal(1f, lDraggable.Offset);
 
 		// Clearing removes every panel: they go at the end of the frame and the list no longer scrolls.
-		lDraggable.Offset = 1f;
 		lList.Clear();
 		EngineHost.Step();
 		Assert.Empty(lList.Panels);
@@ -493,6 +520,15 @@
 		// with the frame.
 		Assert.True(lPanel == null);
 		Assert.Equal(0f, lDraggable.Offset);
+	}
+
+	[Fact]
+	public void AnInformationRowWithAnEmptyHeaderIsAsHighAsItsLines()
+	{
+		EngineHost.Reset();
+		DraggableContainer lDraggable;
+		MyStuffFoldoutList lList = MakeShopList(out lDraggable);
+		EngineHost.Step();
 
 		// An information row is as high as its header and lines; an empty header is hidden.
 		tk2dFontData lFont = MakeFont();
@@ -607,25 +643,53 @@
 		Assert.False(lCube.OpenedCube.activeSelf);
 	}
 
-	[Fact]
-	public void BodyAndMannequinRules()
-	{
-		EngineHost.Reset();
+	/// <summary>
+	/// Equips the active profile in a new empty data folder, so it starts from nothing saved and
+	/// the values given here are the only ones.
+	/// </summary>
+	private static void Equip(string pHat, int pSkinColorIndex, int pShirtColorIndex, int pPantsColorIndex)
+	{
 		EngineHost.DataFolder = Directory.CreateTempSubdirectory("menupiecestests").FullName;
 		PlayerProfile lProfile = PlayerProfileRegistry.Instance.ActiveProfile;
-		// nohat is not in the hat database. The colour indices are past the end of the palette
-		// (7), below it (−1) and in it (0).
-		lProfile.EquippedHat = "nohat";
-		lProfile.EquippedSkinColorIndex = 7;
-		lProfile.EquippedShirtColorIndex = -1;
-		lProfile.EquippedPantsColorIndex = 0;
+		lProfile.EquippedHat = pHat;
+		lProfile.EquippedSkinColorIndex = pSkinColorIndex;
+		lProfile.EquippedShirtColorIndex = pShirtColorIndex;
+		lProfile.EquippedPantsColorIndex = pPantsColorIndex;
+	}
+
+	/// <summary>
+	/// Lists haroldcap only, so nohat and oldhat are both unknown hats. Only the test of the
+	/// deferred rebuild wears nohat, since it checks that no rebuild has recorded that hat yet.
+	/// </summary>
+	private static HatDatabase MakeCapDatabase()
+	{
 		HatDatabase lHats = ScriptableObject.CreateInstance<HatDatabase>();
 		lHats.Hats = new[] { new HatDatabase.HatData() { Id = "haroldcap", MannequinPreviewId = "hat_cap" } };
-		PlayerBodySprite lSprite = MakeBodySprite(lHats);
+		return lHats;
+	}
+
+	/// <summary>
+	/// A body sprite rebuilt from the active profile and just started on its walk clip.
+	/// </summary>
+	private static PlayerBodySprite MakeWalkingBodySprite()
+	{
+		PlayerBodySprite lSprite = MakeBodySprite(MakeCapDatabase());
 		// Two frames at 2 fps: frame 0 covers 0 to 0.5 s, frame 1 covers 0.5 to 1 s, and then the
 		// clip loops.
 		lSprite.Body.anim.clips[0].frames = new[] { new tk2dSpriteAnimationFrame() { spriteId = 0 }, new tk2dSpriteAnimationFrame() { spriteId = 1 } };
 		lSprite.Body.anim.clips[0].fps = 2f;
+		lSprite.Rebuild(true);
+		EngineHost.Step();
+		lSprite.ForcePlay(PlayerBodySprite.BodySpriteClipId.Walk);
+		return lSprite;
+	}
+
+	[Fact]
+	public void ARebuildOnTheCoroutineWaitsAFrameAndAnUnknownHatShowsNoHat()
+	{
+		EngineHost.Reset();
+		Equip("nohat", 0, 0, 0);
+		PlayerBodySprite lSprite = MakeBodySprite(MakeCapDatabase());
 
 		// Rebuilding on the coroutine waits a frame; an unknown hat shows no hat.
 		lSprite.Rebuild(true);
@@ -636,10 +700,29 @@
 		lSprite.ForcePlay(PlayerBodySprite.BodySpriteClipId.Walk);
 		Assert.Equal("nohat", PlayerSkinManager.Instance.GetFrameSettings("walk_00").HatId);
 		Assert.False(lSprite.Hat.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ColourIndicesOutsideAPaletteStillGiveAColourOfIt()
+	{
+		EngineHost.Reset();
+		// The colour indices are past the end of the palette (7), below it (−1) and in it (0).
+		Equip("oldhat", 7, -1, 0);
+		PlayerBodySprite lSprite = MakeWalkingBodySprite();
 
 		// Indices past a palette wrap around and negative ones take the first colour.
 		Assert.Equal(new BodySkinColorizer(2, 0, 0).SkinColor, lSprite.Body.color);
 		Assert.Equal(new BodySkinColorizer(0, 0, 0).ShirtColor, lSprite.Shirt.color);
+		// An index in the palette is taken as it is.
+		Assert.Equal(new BodySkinColorizer(0, 0, 0).PantsColor, lSprite.Pants.color);
+	}
+
+	[Fact]
+	public void OnlyForcePlayRestartsTheClipThatAlreadyPlays()
+	{
+		EngineHost.Reset();
+		Equip("oldhat", 0, 0, 0);
+		PlayerBodySprite lSprite = MakeWalkingBodySprite();
 
 		// Playing the clip that already plays does not restart it; ForcePlay does.
 		EngineHost.Run(0.6f);
@@ -649,6 +732,14 @@
 		Assert.Equal(1, lSprite.Body.spriteId);
 		lSprite.ForcePlay(PlayerBodySprite.BodySpriteClipId.Walk);
 		Assert.Equal(0, lSprite.Body.spriteId);
+	}
+
+	[Fact]
+	public void MirroringTheBodyFlipsItsWidthAndKeepsItsSize()
+	{
+		EngineHost.Reset();
+		Equip("oldhat", 0, 0, 0);
+		PlayerBodySprite lSprite = MakeWalkingBodySprite();
 
 		lSprite.transform.localScale = new Vector3(2f, 2f, 1f);
 		// Mirroring flips only the sign of x and keeps its size, 2.
@@ -657,6 +748,14 @@
 		lSprite.IsMirrored = false;
 		Assert.Equal(2f, lSprite.transform.localScale.x);
 		Assert.Equal(0.6f, lSprite.HalfHeight);
+	}
+
+	[Fact]
+	public void TheMannequinGetsItsTexturesInTheProfilesColours()
+	{
+		EngineHost.Reset();
+		Equip("oldhat", 7, -1, 0);
+		HatDatabase lHats = MakeCapDatabase();
 
 		// The older shop mannequin gets copies of its textures made in the profile's colours.
 		GameObject lMannequinObject = new GameObject("Mannequin");
